The parameters grid does not have a fully defined row order. When a procedure and a report share the same id number, their parameters are mixed together by position instead of staying with their owner. Rows that are equal under the current sort, whether the default one or one the user picked, have no fixed order among themselves. Moving between pages can therefore repeat one parameter and never show another. Keep each owner's parameters together, the procedure's first when the numbers match, and make every sort give one repeatable order across pages. Filtering, the count and the parameter page should behave as now.

The default order comes from the shared visible set, which sorts by ProcedureId ?? ReportId and then by OrdinalPosition. The first key folds two separate id ranges into one number. That is harmless until a procedure and a report carry the same number, and since these are two different id columns, nothing in the query stops that. The comment above the method says OrdinalPosition orders the parameters within that owner, and in the colliding case this is not true.

Take procedure 7 and report 7, each with parameters at positions 1 and 2. Under the present lines the keys are (7, 1), (7, 1), (7, 2), (7, 2), so the grid gets both first parameters and then both second ones, and within each pair the database may return either row first. With the owner kind placed between the two keys, the order becomes procedure position 1, procedure position 2, report position 1, report position 2.

The second half of the problem is paging. SQL Server promises nothing about the order of rows whose sort keys are equal, and each page is a separate query with its own offset. With a page size of 1 in the example above, page 1 may return the procedure's first parameter and page 2 may return that same row again, because each query is free to settle the tie its own way. The report's first parameter is then never shown, while the count still includes it.

A sort chosen in the grid makes ties more likely. Sieve starts its sort with a fresh OrderBy, and EF Core lets a later OrderBy replace the earlier one, so the owner order on the visible set does not survive as a secondary key. If three parameters share the value being sorted on, nothing separates them. Fixing only the default order would leave this case open, so the final key has to go on after Sieve has sorted and before it pages.

ParameterId is the natural final key. The page read already looks up a single parameter by it, and it is probably the primary key, so no two rows should share it. I prefer it to adding a sort term to the incoming SieveModel: that would alter the caller's object and would depend on ParameterId being declared sortable for Sieve, which still has to be checked. A plain ThenBy needs neither.

Placing that key means splitting the single Apply call. Sieve's Apply takes flags for filtering, sorting and pagination, so I can sort in one call and page in another. Filtering goes first, through the same ApplyFiltering call the count uses. The order of steps matters, because ThenBy needs an expression that ends in an ordering, and a Where placed after the default order would hide it. Filtering, then owner order, then Sieve's sort leaves an ordering at the end whether or not the user picked a column.

One case can break that: a custom Sieve sort method that returns something other than an ordering. I don't know of one, but calling ThenBy on such a query would throw an ArgumentException where the grid works today. A type test on the IQueryable object itself would not help, since EF Core's query object implements IOrderedQueryable in every case. I test the type of the expression instead and hand the query back untouched when it is not an ordering. Such a sort keeps its present looseness, which is better than failing.

The owner kind is expressed as ProcedureId == null, which EF Core translates to a bit, with false sorting before true. Procedures therefore lead when the numbers match. I keep the folded id as the first key rather than listing all procedures and then all reports, because that would reshuffle the whole default grid. This way only rows whose owner numbers collide, or that were tied anyway, can move. If the user sorts on ParameterId itself, the extra key repeats a column already in the ordering, and EF Core drops the repeat, so SQL Server does not see the column twice.

Once ordering is a list concern, the visible set no longer needs to carry it. The count does not depend on order, and the page read matches on ParameterId, so both can start from the unordered set and give the same answers. The service is registered as scoped behind IParameterQueryService, and the signatures stay as they are, so nothing around it has to follow. The comments that describe the visible set as ordered become false and need to be rewritten.

A test should seed procedure 7 and report 7 with overlapping positions and check that the unsorted list gives the procedure's rows as one block followed by the report's. A second should give several parameters the same value in a sortable column, sort on it, read every page at a small page size, and check that the ids seen are distinct and as many as the count reports. It should also check that the tied rows come back in ascending ParameterId, since a small table can look stable by luck. Running these against SQL Server is worthwhile, because an in-memory provider may keep insertion order and hide the fault.

@@ -1,8 +1,9 @@
 /*
- * Every read starts from one visible set: parameters read without change tracking, limited by the
- * documentation view filter for the current user, and ordered by owner and position. The page read
- * turns a single match into a DTO through the builder. The grid reads hand the same set to Sieve,
- * with the list taking filter, sort and page and the count taking filtering alone.
+ * Every read starts from one visible set: parameters read without change tracking and limited by
+ * the documentation view filter for the current user. The page read turns a single match into a DTO
+ * through the builder. The grid reads hand the same set to Sieve, with the count taking filtering
+ * alone. The list is filtered, put in owner order or the grid's own sort, closed with ParameterId
+ * as the last key, and only then cut into pages.
  */
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Persistence.Features.Permissions.Extensions;
@@ -40,6 +41,7 @@
     /// </summary>
     public async Task<ParameterDTO> GetPageData(int id, CancellationToken ct = default)
     {
+        // The id picks out a single parameter, so the unordered set is enough here.
         var parameter = await GetVisibleParameters()
             .FirstOrDefaultAsync(x => x.ParameterId == id, ct);
         if (parameter == null)
@@ -57,14 +59,19 @@
     }
 
     /// <summary>
-    /// Filtered, sorted and paged by the grid's Sieve model.
+    /// Filtered, sorted and paged by the grid's Sieve model. Without a sort in the model the rows
+    /// come in owner order. Rows that are equal under the sort follow ParameterId, so consecutive
+    /// pages neither repeat nor skip a parameter.
     /// </summary>
     public async Task<IEnumerable<EntityFrameworkModel.Models.Parameters>> GetParameters(SieveModel sieveModel, CancellationToken ct = default)
     {
-        // Sieve is applied to the already ordered visible set, and the resulting page is loaded
-        // into a list.
+        // Filtering comes first, so that an ordering is the last step before the tie-break: either
+        // the owner order or the grid's own sort, which replaces it.
+        var filtered = sieveProcessor.ApplyFiltering(sieveModel, GetVisibleParameters());
+        var sorted = sieveProcessor.Apply(sieveModel, OrderByOwner(filtered), applyFiltering: false, applyPagination: false);
+
         return await sieveProcessor
-            .Apply(sieveModel, GetVisibleParameters())
+            .Apply(sieveModel, BreakTies(sorted), applyFiltering: false, applySorting: false)
             .ToListAsync(ct);
     }
 
@@ -79,15 +86,39 @@
     }
 
     /// <summary>
-    /// The owner key is whichever of the two ids is set. A report parameter with ProcedureId null
-    /// and ReportId 7 sorts under 7, and OrdinalPosition then orders the parameters within that
-    /// owner.
+    /// The parameters the current user may view, in no particular order.
     /// </summary>
     private IQueryable<EntityFrameworkModel.Models.Parameters> GetVisibleParameters()
     {
         return RepositoryContext.Parameters.AsNoTracking()
-            .FilterByDocumentationView(RepositoryContext, currentUserService)
+            .FilterByDocumentationView(RepositoryContext, currentUserService);
+    }
+
+    /// <summary>
+    /// The owner key is whichever of the two ids is set. Procedure 7 and report 7 share the key 7,
+    /// so the procedure's parameters come first and the report's follow. OrdinalPosition then
+    /// orders the parameters within that owner.
+    /// </summary>
+    private static IQueryable<EntityFrameworkModel.Models.Parameters> OrderByOwner(IQueryable<EntityFrameworkModel.Models.Parameters> parameters)
+    {
+        return parameters
             .OrderBy(x => x.ProcedureId ?? x.ReportId)
+            .ThenBy(x => x.ProcedureId == null)
             .ThenBy(x => x.OrdinalPosition);
     }
+
+    /// <summary>
+    /// Adds ParameterId as the last sort key, which gives rows with equal sort values a fixed order.
+    /// </summary>
+    private static IQueryable<EntityFrameworkModel.Models.Parameters> BreakTies(IQueryable<EntityFrameworkModel.Models.Parameters> sorted)
+    {
+        // The expression type tells whether the query ends in an ordering. The query object itself
+        // always claims to be ordered. A query that does not end in one is left as it is.
+        if (!sorted.Expression.Type.IsAssignableTo(typeof(IOrderedQueryable<EntityFrameworkModel.Models.Parameters>)))
+        {
+            return sorted;
+        }
+
+        return ((IOrderedQueryable<EntityFrameworkModel.Models.Parameters>)sorted).ThenBy(x => x.ParameterId);
+    }
 }
